When the render loop falls behind its frame period, the performance data does not explain why. Only the presenters are timed, so waiting for shared state, drawing the layout and applying the render settings go unmeasured, and nothing says that a frame ran late. While a timing logger is set, those stages should be recorded alongside the presenters, and late frames should be reported in the trace output without flooding it, including those still unreported at stop. If a static cleanup hook throws, the trace should name its type, and the exception must still propagate.

The timed branch of OnFrame starts a stopwatch around each Present call, converts the ticks to microseconds and records the result under the presenter's type name. By then the frame has already waited for the read lock, copied its settings and presenters, rendered the layout into a new LedStripSet and applied the settings. None of that is measured, so a slow layout and a slow lock look the same in the samples: presenters that seem healthy and frames that come too rarely.

RecordProcessInterval is called once per timed frame and probably shows that the spacing has grown. That is a symptom, not a cause. Somebody looking at lights that stutter needs to know which part of the frame used up the time, and the loop is the only place where all the parts meet.

The block also stamps m_LastTimingLog with the current tick count on every timed frame without consulting it there. The name suggests a rate limit for a log line, and that is the piece I need. I let it mark the start of the current reporting window, so it moves only when a run starts or a window closes.

I measure with Stopwatch.GetTimestamp at the boundaries between stages. The first timestamp is taken before the read lock is requested, so the snapshot stage includes contention as well as copying. The render stage runs from the end of the snapshot to the end of the layout's Render call, which means that cloning and filling the state count towards it. The settings stage is ApplyRenderSettings alone. Since the stages share their boundaries, no time before the presenters falls into a gap.

The three stage times go to the same RecordSeriesSample method that the presenters use. I name them Frame.Snapshot, Frame.Render and Frame.Settings. The presenter series come from GetType().Name, which holds no namespace and so no dot, and the new names therefore cannot collide with them. Whoever reads the monitor gets three more series per frame. It already accepts names that depend on the presenters in use, so it probably takes any name, but its display should be checked for a total over all series.

For late frames I compare the whole frame, from the first timestamp to the end of the last Present, with the loop's Period. Period reads the application context, so I take its value inside the read lock, next to the other values copied there. It is in milliseconds and the timings are in microseconds, hence the factor of 1000 in the comparison. The comparison is strict: a frame that takes exactly its period is not late.

Take a Period of 20 ms and a frame with 300 µs of snapshot, 23,000 µs of rendering, 400 µs of settings and a single presenter at 2,500 µs. Under the present lines the monitor gets one sample of 2,500 and a process interval, which points at nothing. Under the new lines it also gets 300, 23,000 and 400. The total is at least 26,200 µs, which is above 20,000, so the frame counts as late and its breakdown is kept if it is the slowest of the window.

With the same period and 4,000 µs of rendering, the total comes to about 7,200 µs. The three samples are recorded, the frame is counted and nothing is traced. A healthy loop therefore stays silent, which matters because the application controller assigns a TimingLogger to the loop it creates, so the timed branch is probably the everyday one.

Warning on each late frame would be simpler, but it would do harm. A layout that is too heavy makes every frame late, and at 20 ms per frame that means dozens of lines a second, written from the very code that is already behind. Instead, a window of 10,000 ms gathers the count of timed frames, the count of late ones and the timings of the slowest late frame. When it closes, at most one warning comes out, with the stage breakdown of that frame.

A run can also end before its window does. OnStopped therefore writes out whatever is pending before it asks for the write lock, so a slow trace listener does not hold that lock. Writing the summary also clears the counters, and OnStarting stamps the window anew, so the idle time between two runs does not count towards the next window. If a timing logger is first set long after the start, the first timed frame closes a stale window at once. The line then says 1 of 1 frames, or nothing is written, and both are accurate.

Without a timing logger the frame pays for a few timestamps and one read of Period, and nothing is recorded or traced. I considered timing those frames too, but the property is already the switch for measurement, and a second rule would only confuse. The order of rendering, applying settings and presenting is unchanged in both branches, and the early return still keeps each presenter at one Present call per frame.

The cleanup hooks have a similar blind spot. CallStaticDeinit invokes each StaticDeinit through reflection, and a hook that throws surfaces as a TargetInvocationException whose own message does not say which type was being cleaned up. I catch it, trace the type's full name with the inner exception where there is one, and rethrow with a bare throw. Swallowing it and moving on to the next hook would be a different policy, and callers may depend on the exception, so the loop over the types still ends at the first failure as it does today.

I use Trace because System.Diagnostics already supplies the Stopwatch here and because it needs no new dependency. Its methods are compiled in only when the TRACE symbol is defined, which is probably the case for the project's builds but is worth confirming. The tick conversion moves into a small helper, since four kinds of sample now need it, and its arithmetic stays the same: 25,000 ticks at 10,000,000 per second still gives 2,500.

A test should attach a trace listener and drive frames through a layout that sleeps past the period, then check that stopping yields one warning whose render figure dominates. A second should run fast frames and expect no warning. A third should give one command type a StaticDeinit that throws, and check both that the trace names the type and that the exception still reaches the caller. Sleep-based figures vary, so the assertions should compare stages with each other and not expect exact values.

@@ -26,6 +26,25 @@
     PerformanceMonitor m_TimingLogger;
     static CodeReport s_CodeReport = new CodeReport();
 
+    // Late frames are summed up in at most one trace line per this many milliseconds.
+    const int TimingLogInterval = 10000;
+    long m_TimedFrames;
+    long m_LateFrames;
+    FrameTiming m_SlowestLateFrame;
+
+    /// <summary>
+    /// Stage times of one frame in microseconds, with the period it had to meet in milliseconds.
+    /// </summary>
+    struct FrameTiming
+    {
+        public double Period;
+        public long Snapshot;
+        public long Render;
+        public long Settings;
+        public long Present;
+        public long Total;
+    }
+
     public override string Name => "Render";
 
     /// <summary>
@@ -56,11 +75,15 @@
             m_Context.Init(ApplicationController.GetInstance().Context);
             m_Context.SetStartTime(time);
             m_LastFrameTime = 0;
+            m_LastTimingLog = Environment.TickCount64;
         }
     }
 
     protected override void OnStopped(long time)
     {
+        // A run can end before its reporting window does, so pending late frames are logged here.
+        LogLateFrames();
+
         using (LockManager.Instance.WriteLock())
         {
             // Elapsed time is measured in milliseconds from the start time that OnStarting stored.
@@ -77,6 +100,9 @@
         LedStripSet strips;
         LightEffectSettings settings = null;
         bool paused = false;
+        double period = 0;
+        // Taken before the lock is requested so that waiting for it counts as part of the frame.
+        long frameStart = Stopwatch.GetTimestamp();
 
         using (LockManager.Instance.ReadLock())
         {
@@ -92,7 +118,10 @@
                 presenters.Add(presenter);
 
             paused = IsPaused();
-        }
+            period = Period;
+        }
+
+        long snapshotEnd = Stopwatch.GetTimestamp();
 
         StaticTimeTrackers.MFTT.Trackers.ForEach(tracker => tracker.Counter++);
 
@@ -117,22 +146,39 @@
 
         strips = new LedStripSet();
         m_Context.GetLayout().Render(ref strips, state);
+        long renderEnd = Stopwatch.GetTimestamp();
         strips.ApplyRenderSettings(settings);
+        long settingsEnd = Stopwatch.GetTimestamp();
 
         if (m_TimingLogger != null)
         {
+            FrameTiming timing = new FrameTiming
+            {
+                Period = period,
+                Snapshot = ToMicroseconds(snapshotEnd - frameStart),
+                Render = ToMicroseconds(renderEnd - snapshotEnd),
+                Settings = ToMicroseconds(settingsEnd - renderEnd)
+            };
+
             foreach (IPresenter presenter in presenters)
             {
                 Stopwatch sw = Stopwatch.StartNew();
                 presenter.Present(strips, m_Context.GetLayout(), state, time);
                 sw.Stop();
-                // Converts stopwatch ticks to microseconds: at a frequency of 10,000,000 ticks per
-                // second, 25,000 ticks records 2,500.
-                m_TimingLogger.RecordSeriesSample(presenter.GetType().Name, (long)(sw.ElapsedTicks * 1e6 / Stopwatch.Frequency));
+                long presentTime = ToMicroseconds(sw.ElapsedTicks);
+                m_TimingLogger.RecordSeriesSample(presenter.GetType().Name, presentTime);
+                timing.Present += presentTime;
             }
 
+            timing.Total = ToMicroseconds(Stopwatch.GetTimestamp() - frameStart);
+
+            // The dot keeps these series apart from the presenters', which are plain type names.
+            m_TimingLogger.RecordSeriesSample("Frame.Snapshot", timing.Snapshot);
+            m_TimingLogger.RecordSeriesSample("Frame.Render", timing.Render);
+            m_TimingLogger.RecordSeriesSample("Frame.Settings", timing.Settings);
+
             m_TimingLogger.RecordProcessInterval();
-            m_LastTimingLog = Environment.TickCount64;
+            TrackFrameTiming(timing);
             s_CodeReport.Tick();
             // Presenters were already called in the timed loop, so returning here keeps each
             // presenter at one Present call per frame.
@@ -143,6 +189,43 @@
             presenter.Present(strips, m_Context.GetLayout(), state, time);
     }
 
+    // Converts stopwatch ticks to microseconds: at a frequency of 10,000,000 ticks per second,
+    // 25,000 ticks gives 2,500.
+    static long ToMicroseconds(long ticks) => (long)(ticks * 1e6 / Stopwatch.Frequency);
+
+    void TrackFrameTiming(FrameTiming timing)
+    {
+        m_TimedFrames++;
+
+        if (timing.Total > timing.Period * 1000)
+        {
+            m_LateFrames++;
+            if (timing.Total > m_SlowestLateFrame.Total)
+                m_SlowestLateFrame = timing;
+        }
+
+        if (Environment.TickCount64 - m_LastTimingLog >= TimingLogInterval)
+            LogLateFrames();
+    }
+
+    void LogLateFrames()
+    {
+        if (m_LateFrames > 0)
+        {
+            FrameTiming slowest = m_SlowestLateFrame;
+            Trace.TraceWarning(
+                "{0}: {1} of {2} frames ran over their period; slowest took {3} us of {4:0} us " +
+                "(snapshot {5}, render {6}, settings {7}, present {8})",
+                Name, m_LateFrames, m_TimedFrames, slowest.Total, slowest.Period * 1000,
+                slowest.Snapshot, slowest.Render, slowest.Settings, slowest.Present);
+        }
+
+        m_TimedFrames = 0;
+        m_LateFrames = 0;
+        m_SlowestLateFrame = new FrameTiming();
+        m_LastTimingLog = Environment.TickCount64;
+    }
+
     void CallStaticDeinit(FrameTransform context, long elapsed)
     {
         // Every IEditCommand subtype in the application assembly is searched for a public method
@@ -154,7 +237,18 @@
         {
             System.Reflection.MethodInfo method = type.GetMethod("StaticDeinit");
             if (method != null)
-                method.Invoke(null, new object[] { context, elapsed });
+            {
+                try
+                {
+                    method.Invoke(null, new object[] { context, elapsed });
+                }
+                catch (Exception ex)
+                {
+                    // Reflection wraps what the hook threw, so the inner exception is the useful one.
+                    Trace.TraceError("{0}: StaticDeinit of {1} failed: {2}", Name, type.FullName, ex.InnerException ?? ex);
+                    throw;
+                }
+            }
         }
     }
 
